The carrier model can only announce changes one property at a time, so code that refills a whole object must raise a notification for every name and can forget one. We need a shared, ready-made way to say that all properties changed at once, with existing notifications unchanged.

ArgumentyZmianWza keeps one ready PropertyChangedEventArgs per property, and the class summary says the field name is the property name. That suits a setter that changes one value. It does not suit a moment when an object is refilled as a whole: the only choice is to raise every entry in turn. KontaWza already raises IloscKont and Konta as a pair, and KontrahentWza has six notified properties of its own. Leaving one out of such a sequence gives no error, only a listener that keeps showing an old value.

PropertyChanged already has a convention for this: an empty or null property name means that all properties changed, and data binding acts on it. So I add one more shared field, Wszystkie, built with that name. I prefer this to a helper that returns a list of entries per class, because that list would have to follow every new property and could fall behind in the same silent way. Of the two allowed values I take string.Empty over null, since a handler that calls a method on PropertyName, or uses it as a dictionary key, then does not throw.

Take a KwotaWza whose amount and currency are both replaced. Today a listener gets two events, named "Wartosc" and "Waluta". With the new entry one event can carry an empty name and cover both. The catch is a handler that tests PropertyName == "Waluta": it matches the second event today, but does not match the empty name. Such handlers must also accept an empty name before a class starts to raise Wszystkie, so the field's comment says so. Nothing raises it yet, and the Telefon, Waluta and Wartosc entries keep their texts, so no listener sees a difference now.

The class summary and the header comment both describe entries as named after a property, which stops being true for this one, so each gets a sentence on the exception. A test should pin that Wszystkie.PropertyName equals string.Empty and that every other field still carries its own name. If some test already compares all field names with their texts, it will need to exempt this field; that still has to be checked.

@@ -4,7 +4,8 @@
  * each time. PropertyChangedEventArgs exposes its name read-only, so one instance can go to every
  * handler. The names are string literals rather than nameof, so renaming a property leaves its
  * text unchanged and listeners stop matching it. Being internal, the set is reachable only inside
- * this assembly.
+ * this assembly. Wszystkie is the one exception to the naming: it carries an empty name instead of
+ * a property's, and so stands for all properties of the sender at once.
  */
 using System.ComponentModel;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Gotowe argumenty zdarzenia PropertyChanged, po jednym na właściwość; nazwa pola jest nazwą
-    /// właściwości.
+    /// właściwości. Wyjątkiem jest Wszystkie, które oznacza zmianę wszystkich właściwości
+    /// obiektu naraz.
     /// </summary>
     internal static class ArgumentyZmianWza
     {
@@ -44,5 +46,16 @@
         public static readonly PropertyChangedEventArgs Telefon = new PropertyChangedEventArgs("Telefon");
         public static readonly PropertyChangedEventArgs Waluta = new PropertyChangedEventArgs("Waluta");
         public static readonly PropertyChangedEventArgs Wartosc = new PropertyChangedEventArgs("Wartosc");
+        /// <summary>
+        /// Says that every property of the sender may have changed; for an object refilled as a
+        /// whole, not for a single setter. By the PropertyChanged convention an empty name means
+        /// all properties, and data binding then reads them all again.
+        /// </summary>
+        /// <remarks>
+        /// A handler that compares PropertyName with one name does not match this entry; it has to
+        /// accept an empty name as well. The name is empty rather than null so that handlers may
+        /// call methods on it safely.
+        /// </remarks>
+        public static readonly PropertyChangedEventArgs Wszystkie = new PropertyChangedEventArgs(string.Empty);
     }
 }
